The developer overlay's "Current DPS" figure is hard to use for judging fleet output. It shows only the damage from the last window and then throws it away, so the number jumps every second. When a frame runs long, that window covers more than one second, but its total is still labelled as damage per second. The overlay also gives no direct comparison with the ideal DPS shown beside it. The readout should give a true per-second rate, a steadier average over recent seconds, and how that average compares with the ideal. A change of planes should restart the average.

Today `Update` adds `Time.deltaTime` to `timer` on every frame. Once `timer` reaches 1 it writes `CurrentDamage` straight into the "Current DPS" label and resets both `timer` and `CurrentDamage` to zero. The comment above that block already says the timer goes back to zero rather than dropping by one, so a window soaks up the overshoot of the frame that crossed the second. The comment presents this as intended, but it leaves the label wrong. The value shown is the damage of a window whose length is `timer`, not the damage of one second. For the usual small overshoot the error is minor. After a hitch it can be large.

Two examples make the gap concrete. Suppose a window closes with `timer` at 1.25 and 5000 damage gathered. The label today says "Current DPS: 5000", but the real rate is 4000 per second. Now suppose a three-second stall closes a window at exactly 3.0 with 9000 damage. The label says 9000, yet the fleet ran at 3000 per second. Beyond that, a single one-second bucket swings with hit timing, and the label sits next to "Ideal DPS" with no comparison between them. Someone reading the overlay has to divide the two numbers in their head while both keep changing.

I want three things from the DPS readout. First, each closed window should give a real per-second rate. Second, there should be a rolling average over the last few windows. Third, that average should appear as a share of `IdealDamage`. A developer can then tell at a glance whether the planes deliver what their configured DPS promises.

For the rate, I keep the reset-to-zero timer and divide by the real window length. The obvious alternative is `timer -= 1`, which keeps the windows aligned. It does not help with a hitch, though. A 3.2 second stall would still pour all its damage into one window, and the next few frames would close windows early with little in them. Dividing by the measured length handles both cases the same way. `CurrentDamage` is a `BigInteger` and `timer` is a float, so I work in milliseconds: `CurrentDamage * 1000 / (long)(timer * 1000f)`. Because this only runs when `timer >= 1`, the divisor is at least 1000 and can never be zero. The first example then gives 5000 × 1000 / 1250 = 4000, and the stall gives 9000 × 1000 / 3000 = 3000. Integer division truncates, which is fine for a debug readout. I rewrite the comment above the block so it explains why the reset remains and how the division corrects for it.

For the average, I keep a `Queue<BigInteger>` of per-second samples and a running sum. A new sample is enqueued and added to the sum. While the queue is longer than the window, samples are dequeued and subtracted. The average is the sum divided by the current count. A running sum means closing a window never loops over all the samples. A queue fits because old samples always leave in order. `System.Collections.Generic` is already imported, so no new import is needed.

The window length becomes a serialized field, `averageWindowCount`, defaulting to 5, so it can be tuned in the inspector like the other overlay settings. A value of zero or below in the inspector must not break the trimming loop, which would otherwise empty the queue and then divide by zero. `Mathf.Max(1, averageWindowCount)` treats such values as one, and the field's comment says so. Since a sample is only pushed before the average is taken, the count is always at least one at that point.

The average is exposed as a public `AverageDamage` property with a private setter. It sits next to `IdealDamage` and `CurrentDamage`, which are public too. Something like a tutorial step could read it the way one already reads `IdealDamage` to size a boss, but nothing is forced to. It stays zero until the first window closes.

The comparison with ideal is `average * 100 / IdealDamage`, shown as a whole percent. `IdealDamage` is zero whenever no planes are registered, so the helper checks `IdealDamage <= 0` first and returns "no ideal" instead of dividing. With an ideal of 8000 and a first sample of 4000, the label reads "Current DPS: 4K | avg of 1: 4K | 50% of ideal", depending on how `ToPrettyString` formats. If a second window gives 6000, the average becomes 5000 and the share 62%.

The label keeps its "Current DPS:" prefix so the readout stays recognisable. After it come the average, with the number of samples it covers, and the share of ideal. That way it is clear when the average rests on fewer windows than configured, for example right after a reset. No new `TMP_Text` reference is needed, so the scene needs no wiring.

The average has to restart when the plane set changes. `UpdatePlanes` rebuilds `IdealDamage` from scratch each time, and an average built from the old fleet's samples would otherwise be measured against the new fleet's ideal. Merging two planes, for instance, would show a misleading share for several seconds. So `UpdatePlanes` calls a small reset helper after the loop. That helper clears the queue, the sum and `AverageDamage`. `AddPlane` returns early for a plane that is already listed, and `RemovePlane` returns early on an empty list. Neither path reaches `UpdatePlanes`, so neither resets, which is correct because the fleet did not change.

One edge remains. The window that is open when the fleet changes holds damage from both fleets, and its sample becomes the first one in the new average. I accept that. It affects at most one second of data, and cutting the open window short would mean a window shorter than one second, which the rate code does not expect.

`ActivateInfo` also needs care. `Update` returns early while `activated` is false, so `timer` does not advance then. Code elsewhere may still add to the public `CurrentDamage` during that time. If the overlay is turned on partway through a session, the first window would hold an unknown backlog. `ActivateInfo` therefore clears `timer` and `CurrentDamage` and resets the samples, so the overlay begins from a clean window. At start-up with the dev flag on, all of these are zero anyway, so nothing changes there.

The comment on `CurrentDamage` and the header comment both say that the raw sum is what gets shown once per second. That stops being true, so I rewrite both. They now describe the per-second rate, the rolling average, the share of ideal, and the reset when the plane set changes. `CurrentDamage` itself keeps its name, type and public write access, and it is still cleared after each window. Callers that add to it behave as before. `IdealDamage` and the way it is computed stay untouched, so the tutorial step that sizes its boss from `IdealDamage` gets the same value as today.

A test should pin down several things. A window of 1.25 seconds with 5000 damage gives a rate of 4000. A 3.0 second window with 9000 damage gives 3000. The average drops the oldest sample once more than `averageWindowCount` samples exist, and a window count of 0 behaves like 1. The share reads "no ideal" when there are no planes and "50% of ideal" for 4000 against 8000. Adding a new plane empties the average, while adding a duplicate does not.

@@ -1,9 +1,11 @@
 /*
  * Drives a developer overlay that shows ideal and current damage per second, total gold and ad
  * readiness. Planes register through AddPlane and RemovePlane, and each change recomputes
- * IdealDamage from their configured DPS. CurrentDamage is added to from outside, and Update shows
- * it and clears it once per second. Every entry point returns early while activated is false, and
- * Start sets that unless the global controller's dev flag is on.
+ * IdealDamage from their configured DPS. CurrentDamage is added to from outside; about once per
+ * second Update turns it into a per-second rate, shows that rate next to a rolling average over
+ * the last few windows and the average's share of IdealDamage, and clears it. The rolling average
+ * restarts whenever the set of planes changes. Every entry point returns early while activated is
+ * false, and Start sets that unless the global controller's dev flag is on.
  */
 using GalaxyMerge.Behaviours;
 using GalaxyMerge.Controllers;
@@ -27,9 +29,16 @@
 
     public BigInteger IdealDamage = 0;
     /// <summary>
-    /// Damage summed since the last one-second display; it is reset to zero each time it is shown.
+    /// Damage summed since the last window closed; Update turns it into a per-second rate and
+    /// resets it to zero each time a window closes.
     /// </summary>
     public BigInteger CurrentDamage = 0;
+
+    /// <summary>
+    /// Damage per second averaged over the most recent windows; zero until the first window closes
+    /// and after every change of planes.
+    /// </summary>
+    public BigInteger AverageDamage { get; private set; } = 0;
 
     [SerializeField]
     private TMPro.TMP_Text idealDPS;
@@ -44,6 +53,14 @@
     private TMPro.TMP_Text rewReady;
 
     private float timer;
+
+    /// <summary>
+    /// How many one-second windows the rolling average spans; values below one are treated as one.
+    /// </summary>
+    [SerializeField]
+    private int averageWindowCount = 5;
+    private readonly Queue<BigInteger> damageSamples = new Queue<BigInteger>();
+    private BigInteger damageSampleSum = 0;
 
     private void Start()
     {
@@ -70,6 +87,10 @@
         currentDPS.gameObject.SetActive(true);
         totalGold.gameObject.SetActive(true);
         gameObject.SetActive(true);
+        // Damage added while the overlay was off would otherwise land in the first window.
+        timer = 0;
+        CurrentDamage = 0;
+        ResetSamples();
     }
 
     private void Update()
@@ -85,17 +106,49 @@
         if (gold.GetValue() <= 0)
             gold = new SerializedBigInteger(new BigInteger(10000));
         totalGold.text = "Total Gold: " + gold.GetValue().ToPrettyString();
-        // The timer is reset to zero rather than reduced by one, so each window also absorbs the
-        // overshoot of the frame that crossed one second.
+        // The timer is reset to zero rather than reduced by one, so a window can run past one
+        // second by the overshoot of the frame that crossed it, or by a whole hitch. The damage is
+        // divided by the window's real length so every sample is a true per-second rate.
         if (timer >= 1)
         {
-            currentDPS.text = "Current DPS: " + CurrentDamage.ToPrettyString();
+            var windowMillis = (long)(timer * 1000f);
+            var rate = CurrentDamage * 1000 / windowMillis;
+            PushSample(rate);
+            currentDPS.text = "Current DPS: " + rate.ToPrettyString()
+                + " | avg of " + damageSamples.Count + ": " + AverageDamage.ToPrettyString()
+                + " | " + FormatEfficiency(AverageDamage);
             timer = 0;
             CurrentDamage = 0;
         }
 
         rewReady.text = "rew ready " + Swift.Ads.Ad.IsAdReady(Swift.Ads.AdType.Rewarded).ToString();
         intReady.text = "int ready " + Swift.Ads.Ad.IsAdReady(Swift.Ads.AdType.Interstitial).ToString();
+    }
+
+    private void PushSample(BigInteger rate)
+    {
+        damageSamples.Enqueue(rate);
+        damageSampleSum += rate;
+        var window = Mathf.Max(1, averageWindowCount);
+        while (damageSamples.Count > window)
+            damageSampleSum -= damageSamples.Dequeue();
+        AverageDamage = damageSampleSum / damageSamples.Count;
+    }
+
+    private void ResetSamples()
+    {
+        damageSamples.Clear();
+        damageSampleSum = 0;
+        AverageDamage = 0;
+    }
+
+    private string FormatEfficiency(BigInteger average)
+    {
+        // With no planes registered there is nothing to compare against.
+        if (IdealDamage <= 0)
+            return "no ideal";
+        var percent = average * 100 / IdealDamage;
+        return percent.ToString() + "% of ideal";
     }
 
     public void AddPlane(AircraftBehaviour plane)
@@ -137,5 +190,8 @@
             IdealDamage += (int)plane.Config.DPS.GetValue();
         }
 
+        // Samples taken with the previous fleet would be compared against the new ideal, so the
+        // rolling average starts over from the next window.
+        ResetSamples();
     }
 }
